The model tests pin only one combination of the order's inputs. Brick 0 always carries the materials 21:0, so the id_name rule for material names is checked with one id and the default finish only, and never with a named finish on another id. Every order also passes the sticker set 41364 and variant VX1004120, so nothing shows that the sticker sheet is found from the values the caller gives rather than from that one pair. The tests should be able to vary both, and should cover a few material strings across all three load methods and a second sticker set and variant.

The test class builds its models from a format string, Bricks, which the Model helper fills in. Today the template fixes brick 0's materials to 21:0 and brick 1's to 1:ShinySteel. Only brick 1's design is a parameter ({0}), and {1} takes any extra Brick elements. The Order helper always passes "41364" and "VX1004120" as the last two arguments of ModelGeneratorService.PlaceModelOrder. Its own summary says they match the first two parts of the sticker bundle's file name, 41364_VX1004120_6012.

That leaves two parts of the generator's input with a single value each. In the first fact, the comment on material names states the rule: "21:0" gives 21_ShinyPlastic, so a 0 becomes ShinyPlastic, while "1:ShinySteel" keeps its given name. Each half of that rule is checked once, with 21 for the default finish and 1 for the named one. A naming step that happened to special-case id 21, or one that produced ShinyPlastic whatever the finish was, could pass those two assertions depending on how it went wrong. The sticker test has the same weakness. The sheet file is written as 41364_VX1004120_6012 and the order passes 41364 and VX1004120, so a lookup that ignored the caller's arguments and used those literals would pass just as well.

The option I want is in the helpers. Model gains a third optional parameter for brick 0's materials, and Order gains optional set and variant parameters. All three default to today's values, so every existing call keeps producing the same text and the same order. On top of that I turn the sticker fact into a theory over set and variant, and I add a theory over brick 0's material string.

For the template I make brick 0's materials a third placeholder, {2}, and Model passes firstMaterials to string.Format after secondDesign and more. The new parameter goes last for a reason. The existing calls are Model(), Model("3020"), Model("3003"), Model("9999") and a positional Model("3020", extra brick). If I put it first, those calls would bind to it. At the end it is reached by name, as Model(firstMaterials: materials). The template has no other braces, so the extra placeholder causes no format trouble. With no arguments, Model() still produces materials='21:0' for brick 0, exactly the text the template holds now. With firstMaterials "21:ShinySteel" the same line reads materials='21:ShinySteel', and the rest of the document stays unchanged.

I keep one parameter for brick 0 rather than parameterising both bricks. The first fact already checks brick 1's 1_ShinySteel. Keeping brick 1 fixed lets the new theory assert it as a control: whatever brick 0 is given, brick 1 must still come out 1_ShinySteel. That catches a material being shared or cached across the two bricks of one model. I also keep brick 0's design fixed at 3001. The bundles written by Scene are keyed by design, and varying the design is already what secondDesign is for.

The material theory writes the same painted model to all three folders. It uses the forms the first fact documents: OfflineFiles with .lxfml for FILESYSTEM, StreamingAssets with .xml for STREAMING_ASSETS, and Resources with .xml, ordered without the extension, for RESOURCES. It then loops over the three orders the same way the first fact does. In each pass it asserts a non-null model, two draft entries, brick names 3001 and 3020, the expected name on brick 0's renderer material, and 1_ShinySteel on brick 1's. I use three cases. "21:0" → 21_ShinyPlastic is the case already covered, kept as a baseline. "26:0" → 26_ShinyPlastic checks that the default finish is not tied to id 21. "21:ShinySteel" → 21_ShinySteel checks that a named finish is kept on an id other than 1. Every expected value follows directly from the rule the existing comment states. I leave "1:0" out on purpose, because in the same model that would give id 1 two finishes, and the test would then depend on how the generator caches materials rather than on the naming rule.

I loop over the load methods instead of using FILESYSTEM alone because the naming should not depend on where the document came from. The first fact already shows that all three readers reach the same brick construction. Running the new material strings through each of them costs a few lines and no new helpers.

For Order, set and variant take the defaults "41364" and "VX1004120" and are passed to PlaceModelOrder where the literals are now. Existing calls such as Order("Models/a.lxfml", LoadMethod.FILESYSTEM) send the same two strings as before. I have to correct the summary. Its claim that the last two arguments match the file name becomes a statement about the set and variant parameters and their defaults.

The sticker test becomes a theory with the parameters set and variant. Its first case is exactly today's pair, 41364 and VX1004120, so the existing coverage stays as it is. Its second case is 60200 and VX1004200. The sheet is now written under "OfflineFiles/DbixStickerBundles/" + set + "_" + variant + "_6012", and the order passes the same set and variant. For the second case that path is OfflineFiles/DbixStickerBundles/60200_VX1004200_6012. The third part, 6012, probably comes from the decoration 6012_1 on the part, so it stays a literal, just as the decoration string in the extra Brick element stays. I build the path by concatenation because Scene builds its bundle paths that way. All the assertions stay: the StickerDraft type of the 3003 entry, the shell lookup through 3003/Shell, and the material name ending in 6012_1.

I could also have added a negative case, where a sheet is written under one set and the order is placed with another, and asserted what happens. The file never shows what the generator does when the sheet is missing. A sticker order might fail outright, or it might fall back to a plain brick. I would be guessing at behaviour, so I keep to positive cases, where the expected result is the same as in the existing sticker test.

The second sticker case also shows that the sheet lookup is built from the caller's values. If the generator still looked only for 41364_VX1004120_6012, the 60200 case would find no such file in the new data folder. Scene calls NewDataPath for each test, so nothing survives from the first case. The 3003 brick would then not build from the sheet, and either the Single lookup or the EndsWith check would fail. Because each theory case gets its own scene and data folder through Scene, the cases cannot leak sheets or bundles into each other. Scene also destroys any leftover ModelGeneratorService before loading, so each case places its orders on a fresh service.

The comments need attention in four spots. The Bricks summary has to say that brick 0's materials come from {2}. Model's summary should mention the third parameter and its default 21:0, which the colour checks in the first fact rely on. Order's summary has to describe set and variant. The sheet comment in the sticker test should say that the file is named from the set and variant the order is given. The first fact's comment about material names stays true as written, because it still runs with the defaults.

No callers outside the class use these helpers; they are private statics of the test. Their new parameters are all optional and come after the existing ones, so no existing test changes meaning. The only visible difference is that the runner shows the sticker test as a theory with two cases, plus the new material theory with three.

@@ -14,21 +14,23 @@
     public class ModelTests
     {
         /// <summary>
-        /// Template for string.Format: brick 0 is design 3001 with materials 21:0 and a bone at
-        /// x=8; brick 1 takes its design from {0}, with materials 1:ShinySteel and a bone at y=3.2;
-        /// {1} receives any extra Brick elements.
+        /// Template for string.Format: brick 0 is design 3001 with its materials from {2} and a
+        /// bone at x=8; brick 1 takes its design from {0}, with materials 1:ShinySteel and a bone
+        /// at y=3.2; {1} receives any extra Brick elements.
         /// </summary>
         const string Bricks = @"<LXFML versionMajor='5' versionMinor='5' name='Buggy'><Bricks>
-  <Brick refID='0' designID='3001;1'><Part refID='0' designID='3001;1' materials='21:0'><Bone refID='0' position='8,0,0' rotation='0,0,0,1'/></Part></Brick>
+  <Brick refID='0' designID='3001;1'><Part refID='0' designID='3001;1' materials='{2}'><Bone refID='0' position='8,0,0' rotation='0,0,0,1'/></Part></Brick>
   <Brick refID='1' designID='{0};1'><Part refID='1' designID='{0};1' materials='1:ShinySteel'><Bone refID='1' position='0,3.2,0'/></Part></Brick>
   {1}
 </Bricks></LXFML>";
 
         /// <summary>
         /// With the defaults the model has two bricks, 3001 and 3020; passing a design with no
-        /// bundle, such as 9999, makes the order fail.
-        /// </summary>
-        static string Model(string secondDesign = "3020", string more = "") => string.Format(Bricks, secondDesign, more);
+        /// bundle, such as 9999, makes the order fail. Brick 0's materials default to 21:0, which
+        /// the colour checks expect; pass firstMaterials by name to give it others.
+        /// </summary>
+        static string Model(string secondDesign = "3020", string more = "", string firstMaterials = "21:0") =>
+            string.Format(Bricks, secondDesign, more, firstMaterials);
 
         /// <summary>
         /// The start's scene for the model generator, with brick bundles for the given designs.
@@ -55,15 +57,16 @@
 
         /// <summary>
         /// Places one order and returns the model from the completion callback and the draft from
-        /// the separate draft callback. The last two arguments match the first two parts of the
-        /// sticker bundle's file name, 41364_VX1004120_6012.
-        /// </summary>
-        static (GameObject model, ModelDraft draft) Order(string url, LoadMethod method)
+        /// the separate draft callback. The set and variant are passed on as the order's last two
+        /// arguments and match the first two parts of the sticker bundle's file name; they default
+        /// to 41364 and VX1004120, as in 41364_VX1004120_6012.
+        /// </summary>
+        static (GameObject model, ModelDraft draft) Order(string url, LoadMethod method, string set = "41364", string variant = "VX1004120")
         {
             GameObject model = null;
             ModelDraft draft = null;
             bool done = false;
-            ModelGeneratorService.PlaceModelOrder(url, method, go => { model = go; done = true; }, d => draft = d, "41364", "VX1004120");
+            ModelGeneratorService.PlaceModelOrder(url, method, go => { model = go; done = true; }, d => draft = d, set, variant);
             // The wait is on done and not on model, because a failed order still completes, with a
             // null model.
             EngineFixture.RunUntil(() => done);
@@ -101,19 +104,49 @@
             }
         }
 
-        [Fact]
-        public void StickerBrickBuildsFromItsSheet()
+        [Theory]
+        [InlineData("21:0", "21_ShinyPlastic")]
+        [InlineData("26:0", "26_ShinyPlastic")]
+        [InlineData("21:ShinySteel", "21_ShinySteel")]
+        public void FirstBrickMaterialNamesItsIdAndFinishFromEachSource(string materials, string expected)
+        {
+            string data = Scene("3001", "3020");
+            EngineFixture.Write(data, "OfflineFiles/Models/painted.lxfml", Model(firstMaterials: materials));
+            EngineFixture.Write(data, "StreamingAssets/Models/painted.xml", Model(firstMaterials: materials));
+            EngineFixture.Write(data, "Resources/Models/painted.xml", Model(firstMaterials: materials));
+
+            // The material name is built the same way whichever folder the model is read from.
+            foreach (var (url, method) in new[] { ("Models/painted.lxfml", LoadMethod.FILESYSTEM), ("Models/painted.xml", LoadMethod.STREAMING_ASSETS), ("Models/painted", LoadMethod.RESOURCES) })
+            {
+                var (model, draft) = Order(url, method);
+                Assert.NotNull(model);
+                Assert.Equal(2, draft.BricksMap.Count);
+                SceneBrick[] bricks = model.GetComponentsInChildren<SceneBrick>();
+                Assert.Equal(new[] { "3001", "3020" }, bricks.Select(b => b.name));
+                // A 0 finish yields ShinyPlastic for any id, and a named finish is kept on any id.
+                Assert.Equal(expected, bricks[0].GetComponentInChildren<Renderer>().sharedMaterial.name);
+                // Brick 1's materials are fixed by the template, so its name must not follow
+                // whatever brick 0 was given.
+                Assert.Equal("1_ShinySteel", bricks[1].GetComponentInChildren<Renderer>().sharedMaterial.name);
+            }
+        }
+
+        [Theory]
+        [InlineData("41364", "VX1004120")]
+        [InlineData("60200", "VX1004200")]
+        public void StickerBrickBuildsFromItsSheet(string set, string variant)
         {
             string data = Scene("3001", "3020");
             // The sheet holds the sticker brick's 3003 prefab, a prefab named after its uuid st-1,
-            // and the 6012_1 texture.
-            EngineFixture.Write(data, "OfflineFiles/DbixStickerBundles/41364_VX1004120_6012", StickerSheet(new Texture2D(2, 2).EncodeToPNG()));
+            // and the 6012_1 texture. Its file name starts with the set and variant the order is
+            // given, so the sheet is only found if the order passes those on.
+            EngineFixture.Write(data, "OfflineFiles/DbixStickerBundles/" + set + "_" + variant + "_6012", StickerSheet(new Texture2D(2, 2).EncodeToPNG()));
             // The third brick, design 3003, is a sticker part whose decoration names 6012_1, the
             // texture inside the sheet above.
             EngineFixture.Write(data, "OfflineFiles/Models/sticker.lxfml", Model("3020",
                 "<Brick refID='2' designID='3003;1' uuid='st-1'><Part refID='2' designID='3003;1' materials='1:0' partType='Sticker' decoration='6012_1:top'><Bone refID='2'/></Part></Brick>"));
 
-            var (model, draft) = Order("Models/sticker.lxfml", LoadMethod.FILESYSTEM);
+            var (model, draft) = Order("Models/sticker.lxfml", LoadMethod.FILESYSTEM, set, variant);
 
             // The 3003 entry must be a StickerDraft, not the plain draft used for the other
             // bricks.
